Polling for events does not deliver changes dependably. When several clients wait for the same event, one registration wakes only one of them, and the rest sit until their timeout. A registration for an unrelated event ends a wait early with an empty result, even if it happened before the poll began. Cleanup can also discard an event that has just been registered again.

Every waiting client should get a change to its own events promptly, and otherwise wait its full timeout. A change should be pollable once registering returns, survive cleanup until it expires, and come back as a fixed result.

The polling class has one job: hold a caller until something it asked about changes, then say what changed. Both polling methods do this in the same shape. They look once, and if nothing is there they call WaitOne on a shared handle, look a second time, and return whatever that second look gives. The weakness lies in what the handle can express and in the fact that there is only one second look.

The handle is created with EventResetMode.AutoReset, so one Set lets exactly one waiter through. If two pollers wait on StunTurnServerStatusChanged with a timeout of 30000 and a change is registered after 2000 ms, one returns at about 2 seconds. The other stays in WaitOne until 30 seconds have passed, or until some later registration happens to release it. The change sits in the list all that time, and nothing tells the second poller to look.

The opposite fault comes from the handle knowing nothing about keys. Take a poller asking for key A with a timeout of 30000 while key B is registered after 2000 ms. WaitOne returns, the query for A finds nothing, and the caller gets an empty sequence after 2 seconds instead of a held poll. If another poller was waiting for B, the one signal may have gone to the wrong one of the two, so both faults meet in a single registration.

There is a quieter variant as well. An auto-reset handle that is set while nobody waits stays set until the next WaitOne consumes it. A registration of B with no poller present therefore makes the next poll for A return empty at once. A client that polls again straight after an empty answer turns that into needless traffic.

Switching the handle to manual reset is the obvious small step, but it does not work by itself. Somebody has to reset it, and any moment chosen for that either misses a slow waiter or leaves the handle open so that later polls do not wait at all. A handle per key would wake more precisely, but GetAllNewChanges takes a list of keys, and the handles would need creating and retiring along with expiring entries. That is a lot of bookkeeping for a list of short-lived events.

A monitor fits better. Registration writes the entry and calls Monitor.PulseAll under one lock object, which moves every current waiter on. Each waiter then repeats its own lookup and goes back to waiting if the change was not for it. A pulse leaves nothing behind when nobody waits, so the stale signal disappears too. Because the lookup and the start of Monitor.Wait happen under the same lock, a registration cannot slip in between them unseen.

The price is that each registration wakes pollers of other keys for one lookup. I accept that: the lookup is an in-memory query over the live events, and the lock is held only for that long. While a poller sleeps, Monitor.Wait gives the lock up, so waiting pollers block neither registrations nor cleanup. Nothing outside the class is called under the lock, so a caller that registers while holding a lock of its own gains no new way to deadlock here.

Since a waiter can now wake several times, the timeout has to cover the whole call. I measure it with a Stopwatch and pass only the remainder to each wait. In the example with A and B, the poller wakes at 2000 ms, finds nothing for A, and waits again for about 28000 ms. If A is registered at 10000 ms it returns then with A's marker. If A never changes, it returns empty at about 30000 ms. In the first example both pollers return at about 2 seconds.

The special timeout values need care. Timeout.Infinite is -1 and must not be run through the subtraction, and 0 means look and return without holding the caller. Only positive values are reduced, and the others go to Monitor.Wait as they are. Like WaitOne, Monitor.Wait accepts -1 and throws ArgumentOutOfRangeException for anything below it, and as today that happens only when the first lookup finds nothing. After a wait that timed out there is still one last lookup, so a change landing right at the deadline is not dropped.

Registration currently runs in Task.Run, and the reason seems to be the SpinWait, which may hold a thread for up to 1000 ms while a cleanup runs. With a short lock that reason goes away. I do the write on the calling thread, so an entry can be polled as soon as RegisterNewChange returns. It also stops depending on a free pool thread, which matters more once pollers really do wait their full time, since they probably occupy pool threads themselves. The empty catch stays, so a null key is still swallowed rather than thrown at the caller.

The cleanup counter goes as well, because it does not protect what it appears to. RegisterNewChange checks that the count is zero and writes afterwards, and a cleanup can start between those two steps. It can collect an expired key, the registration can store a fresh Guid and expiry under that key, and the cleanup then removes it by key alone. The client never hears of that change. After the 1000 ms limit the write goes ahead regardless, with the same risk. When collecting and removing happen inside the lock that registration also takes, a key is either still expired when it is removed, or already renewed and never collected.

GetAllNewChanges returns a lazy query today, so it is evaluated when the caller enumerates it, and an entry can expire or be replaced before then. The wait loop has to know whether anything was found, so the query is materialised into a list under the lock and that list is what goes back. The declared return type stays IEnumerable. A caller that enumerates twice now sees the same content both times. The filter on key, marker and ExpireDate stays the same, as does the early return of an empty list when nothing is requested.

Both polling methods need the same loop, with different lookups and a different idea of success: a non-empty list in one, a Guid other than Guid.Empty in the other. I put the loop in one generic private helper that takes the lookup and the test as delegates, so the deadline arithmetic exists once. I leave the ConcurrentDictionary in place. With every access under the lock it is stricter than necessary, but replacing it would gain nothing and could change the order in which entries come back.

Tests should use their own key names, because Instance is shared and entries live for 60 seconds by default. Two threads polling one key must both return well before their timeout after a single registration. A poll for A must outlast a registration of B, whether B comes before or during the poll, and still return promptly when A follows. A poll with timeout 0 directly after RegisterNewChange must find the entry. The race with cleanup is hard to force from outside, so there I rely on the lock rather than on a timing test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,12 +31,13 @@
 		}
 
 		/// <summary>
-		/// The locker for removing
+		/// The lock for every access to the event list. Waiting pollers are pulsed through it
 		/// </summary>
-		private int m_lockForRemoving = 0;
+		private readonly object m_changeLock = new object();
 
 		/// <summary>
-		/// Registers new information about a changed event
+		/// Registers new information about a changed event and wakes all waiting pollers.
+		/// The change can be polled as soon as this method returns
 		/// </summary>
 		public void RegisterNewChange(string a_key, DateTime? a_expireDate = null)
         {
@@ -46,31 +48,28 @@
                 a_expireDate = DateTime.Now.AddSeconds(ATEventsForPolling.DefaultSecondsToExpire); // event expires after 60 seconds, we expect that the client polls all events within this timeframe
             }
 
-            // The write happens on a pool thread, so a caller that polls right after registering
-            // may not see the change yet.
-            Task.Run(() =>
+            try
             {
-                try
+                lock (m_changeLock)
                 {
-                    // This waits up to one second for a running cleanup to finish. After the
-                    // timeout the write goes ahead anyway.
-                    SpinWait.SpinUntil(() => m_lockForRemoving == 0, 1000);
                     // A fresh Guid on every registration is the change marker. Pollers compare it
                     // with the last Guid they saw.
-                    m_eventList.AddOrUpdate(a_key, (Guid.NewGuid(), a_expireDate.Value), (_, val) => (Guid.NewGuid(), a_expireDate.Value));
+                    m_eventList[a_key] = (Guid.NewGuid(), a_expireDate.Value);
 
-                    // The handle is AutoReset, so one Set releases only one waiting poller. Others
-                    // wait until their own timeout.
-                    eventWaitHandle.Set();
+                    // Every waiting poller wakes up and checks for itself whether the change
+                    // concerns one of its keys.
+                    Monitor.PulseAll(m_changeLock);
                 }
-                catch
-                {
-                }
-            });
+            }
+            catch
+            {
+            }
         }
 
 		/// <summary>
-		/// Gets the information about all new changes that where requested with the keys of the last parameter
+		/// Gets the information about all new changes that where requested with the keys of the last parameter.
+		/// Waits for the whole timeout when none of the requested events changes; changes of other events do not end the wait.
+		/// The result is a snapshot and does not change afterwards
 		/// </summary>
 		/// <param name="requestedEvents">key=key#includes requested LastModifyKey#if knonw</param>
 		/// <param name="millisecondsTimeout">The milliseconds timeout.</param>
@@ -78,7 +77,7 @@
 		public IEnumerable<(string key, Guid lastModifyKey)> GetAllNewChanges(List<(string key, string lastModifyKey)> requestedEvents, int millisecondsTimeout)
         {
             // Cleanup runs in the background, so expired entries may still be there during this
-            // call. Because of that, both queries also check ExpireDate.
+            // call. Because of that, the query below also checks ExpireDate.
             this.CleanEvents();
 
             if (requestedEvents == null || requestedEvents.Count.Equals(0))
@@ -88,18 +87,15 @@
 
             /*
             *  entries are outdated, when the last modifiy key is not known or is different to the given last modify key or the event id doesnt exists anymore
-            *  if no event is outdated, waitone by the not outdated events for millisecondsTimeout
+            *  if no event is outdated, wait until one of the requested events changes, at most for millisecondsTimeout
             */
-            if (!m_eventList.Where(x => requestedEvents.Any(r => r.key == x.Key && x.Value.lastModifyKey.ToString() != r.lastModifyKey && x.Value.ExpireDate > DateTime.Now))
-                .Any())
-            {
-                // A signal for any key wakes this wait, even a key nobody asked for. The query
-                // below may then return nothing.
-                this.eventWaitHandle.WaitOne(millisecondsTimeout);
-            }
-
-            // asap collecting the outdated events and returning them
-            return m_eventList.Where(x => requestedEvents.Any(r => r.key == x.Key && x.Value.lastModifyKey.ToString() != r.lastModifyKey && x.Value.ExpireDate > DateTime.Now)).Select(x => (x.Key, x.Value.lastModifyKey));
+            return this.WaitForChange(
+                () => m_eventList
+                    .Where(x => requestedEvents.Any(r => r.key == x.Key && x.Value.lastModifyKey.ToString() != r.lastModifyKey && x.Value.ExpireDate > DateTime.Now))
+                    .Select(x => (key: x.Key, lastModifyKey: x.Value.lastModifyKey))
+                    .ToList(),
+                changes => changes.Count > 0,
+                millisecondsTimeout);
         }
 
 		/// <summary>
@@ -112,19 +108,9 @@
         {
             this.CleanEvents();
 
-            var newChange = GetNewChange(a_key);
-
             // Guid.Empty means there is no live entry for this key. A stored entry always has a
-            // fresh NewGuid, never Empty.
-            if (newChange.Equals(Guid.Empty))
-            {
-                // Any registration can end this wait. The second lookup can still return Empty if
-                // another key was signalled or the timeout ran out.
-                this.eventWaitHandle.WaitOne(millisecondsTimeout);
-                return GetNewChange(a_key);
-            }
-
-            return newChange;
+            // fresh NewGuid, never Empty. So Empty is returned only when the timeout ran out.
+            return this.WaitForChange(() => GetNewChange(a_key), change => !change.Equals(Guid.Empty), millisecondsTimeout);
 		}
 
 		/// <summary>
@@ -144,29 +130,56 @@
         }
 
 		/// <summary>
+		/// Repeats the lookup after every registration until it finds something or the timeout ran out
+		/// </summary>
+		/// <param name="a_lookup">The lookup, called while the lock is held.</param>
+		/// <param name="a_isFound">Decides whether the result of the lookup ends the wait.</param>
+		/// <param name="millisecondsTimeout">The milliseconds timeout for the whole wait.</param>
+		/// <returns>The result of the last lookup</returns>
+		private T WaitForChange<T>(Func<T> a_lookup, Func<T, bool> a_isFound, int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            lock (m_changeLock)
+            {
+                var result = a_lookup();
+                var isTimeLeft = true;
+
+                while (isTimeLeft && !a_isFound(result))
+                {
+                    // Only a positive timeout is used up by earlier rounds. Zero and
+                    // Timeout.Infinite keep their meaning.
+                    int remaining = millisecondsTimeout > 0
+                        ? (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds)
+                        : millisecondsTimeout;
+
+                    // The lock is released while waiting and held again afterwards. The lookup
+                    // also runs after a timeout, so a change in the last moment is not missed.
+                    isTimeLeft = Monitor.Wait(m_changeLock, remaining) && remaining != 0;
+                    result = a_lookup();
+                }
+
+                return result;
+            }
+        }
+
+		/// <summary>
 		/// Asynchronously cleans the expired events
 		/// </summary>
 		private void CleanEvents()
         {
             Task.Run(() =>
             {
-                // A nonzero count makes RegisterNewChange wait, up to its one-second limit, before
-                // writing.
-                Interlocked.Increment(ref m_lockForRemoving);
-                try
+                lock (m_changeLock)
                 {
-                    // The keys are collected first and removed afterwards. An entry re-registered
-                    // in between with a new expiry could still be removed by key.
+                    // The keys are collected first and removed afterwards. The lock keeps an entry
+                    // from being re-registered in between and then removed by key.
                     List<string> elementsToRemove = m_eventList.Where(x => x.Value.ExpireDate < DateTime.Now).Select(x => x.Key).ToList();
 
                     elementsToRemove.ForEach((key) =>
                     {
                         m_eventList.TryRemove(key, out _);
                     });
-                }
-                finally
-                {
-                    Interlocked.Decrement(ref m_lockForRemoving);
                 }
             });
         }
@@ -175,10 +188,6 @@
 		/// the event list
 		/// </summary>
 		private readonly ConcurrentDictionary<string, (Guid lastModifyKey, DateTime ExpireDate)> m_eventList = new ConcurrentDictionary<string, (Guid lastModifyKey, DateTime ExpireDate)>();
-		/// <summary>
-		/// the event waithandle
-		/// </summary>
-		private EventWaitHandle eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
 		/// <summary>
 		/// The instance
